Clean up how the shoulder bases define their weapon anchors. The names of the upper seat, the Bastión seat and the Forja bearing are each spelled out once where the anchor is built and again where it is looked up. The lookup also repeats the base's own name as text. The setup of each anchor and the left/right mirroring are written out anew each time. A change to one copy but not the other would leave a lookup silently returning null. Each of these facts should be stated once. Anchor names, positions, hierarchy order and the public lookups must stay exactly as they are.

The shoulder base code has two halves that must agree. Ensure builds three empty anchor transforms under each base, and the public lookups BastionSeat, Seat and Bearing find them again by path. Nothing ties the halves together except matching text. "Asiento superior" and "Asiento Forja" each appear once as a GameObject name and once as a lookup argument, and the Bastión seat appears in two different spellings of the same string: with a \u00f3 escape where it is created and with a literal ó where it is looked up.

Those two Bastión spellings are equal today, so there is no bug to fix, but the agreement is fragile. A rename in one half, or a re-encoding of the file that damages the literal accent, still compiles. The lookup then simply finds nothing, because Find hands back whatever socket.Find returns, and that is null for an unknown path. The failure would surface later, in whichever caller needed the anchor. ForjaMount takes its socket straight from Bearing, for example, and a hangar test asserts that BastionSeat for side 0 is not null.

The base name has the same weakness. The constant Name is documented as serving both the check for an existing base and the path prefix in Find, and Ensure does use it for the check and for the root object. Find, however, carries its own literal "Base de hombro Relevo/". Changing the constant would build bases under the new name while every lookup kept searching for the old one. Composing the path from Name makes the existing comment true.

The building half repeats itself as well. Each anchor goes through the same three steps: create a GameObject, parent it to root with worldPositionStays false, and set a local position. The side is also decided again for each mirrored coordinate, as i == 0 ? .1475f : -.1475f for the Bastión seat and as i == 0 ? .18f : -.18f twice, once for the bearing anchor and once for the support cube. The comment there says the support shares the anchor's x, but only two equal expressions enforce that.

My plan is three private constants next to Name for the anchor names, a small local function Anchor beside Part that does the three steps and returns the transform, and one mirror value per side. I make Anchor a local function because it needs root, and Part already captures root in the same way, so this follows a pattern the method has. For the Bastión constant I keep the escaped spelling, since it does not depend on how the file is encoded.

Another option is to keep references to the anchors on a component and drop the name lookup altogether. That would be sturdier at run time, but Ensure skips a socket that already has a child with the base name, so such a base would have to carry the references too. It would also change how the static lookups work, for little gain here. A table of anchors is another possibility, but the Bastión seat needs an extra adjustment after placement and the Forja bearing comes with a support part, so a loop would soon need special cases.

The numbers come out the same. For i = 0 the present code places the Bastión seat at (.1475, .18, 0), the bearing at (.18, .3, 0) and the support cube at (.18, .18, 0). With mirror equal to 1 the new expressions give those same values. For i = 1 the conditionals pick -.1475 and -.18, and with mirror equal to -1 the products are exactly those numbers, because multiplying a float by one or minus one introduces no rounding. The upper seat is not mirrored and stays at Vector3.up * .055f on both sides.

Order matters in one spot. The Bastión seat is first placed in root space, and then its position is read back through rig.transform and its x is scaled by .9. Anchor therefore has to parent the transform and set its local position before returning, so that bastion.position already reflects the mirrored placement when seatLocal is computed. Setting the position before parenting with false would give the same local value, but I keep the present sequence. The children are also still created in the same order: upper seat, Bastión seat, bearing, then support.

On the lookup side, Bearing currently searches for "Base de hombro Relevo/Asiento Forja". With Name + "/" + name and the new constant the path is the same text, and the other two work out the same way. The guard that returns null when no socket is found stays, and so do the signatures of the three public methods, so ForjaMount and the hangar test call them as before. The constants stay private because callers go through the methods and have no need of the strings.

A useful test would build a rig, call all three lookups for both sides and check that none is null, since the existing assertion covers only the Bastión seat on side 0. It could also pin the bearing's local position at x of .18 on side 0 and -.18 on side 1, with the "Soporte de balero Forja" part at the same x. Together those would catch a flipped mirror sign as well as a name that no longer matches.

@@ -19,6 +19,13 @@
     /// Find below.
     /// </summary>
     const string Name = "Base de hombro Relevo";
+    /// <summary>
+    /// Anchor names, shared by Ensure, which creates the anchors, and by the public lookups at the
+    /// end of the class, which find them again.
+    /// </summary>
+    const string SeatName = "Asiento superior";
+    const string BastionSeatName = "Asiento Basti\u00f3n";
+    const string BearingName = "Asiento Forja";
 
     /// <summary>
     /// Builds one base per shoulder, index 0 on the left socket and 1 on the right; throws if a
@@ -29,6 +36,9 @@
             var socket = rig.Socket(i == 0 ? "WeaponSocket_L" : "WeaponSocket_R");
             if (socket == null) throw new InvalidOperationException("Falta hombro Relevo");
             if (socket.Find(Name) != null) continue;
+            // Sign of the local x offsets that differ by side: positive on the left base, negative
+            // on the right one.
+            float mirror = i == 0 ? 1f : -1f;
 
             var root = new GameObject(Name).transform;
             // Adds a collider-free primitive under root on layer 8; cubes get a fresh beveled mesh
@@ -54,6 +64,15 @@
                 // instead.
                 if (Application.isPlaying) UnityEngine.Object.Destroy(collider);
                 else UnityEngine.Object.DestroyImmediate(collider);
+            }
+
+            // Adds an empty transform under root at a root-local position; weapons are seated on
+            // these.
+            Transform Anchor(string name, Vector3 position) {
+                var anchor = new GameObject(name).transform;
+                anchor.SetParent(root, false);
+                anchor.localPosition = position;
+                return anchor;
             }
 
             root.SetParent(socket, false);
@@ -90,23 +109,19 @@
                          new Vector3(x * .12f, .055f, z * .12f), new Vector3(.035f, .006f, .035f), bevel);
 
             // Top anchor that RelevoWeaponMount uses through Seat() for regular weapons.
-            var seat = new GameObject("Asiento superior").transform;
-            seat.SetParent(root, false); seat.localPosition = Vector3.up * .055f;
-            var bastion = new GameObject("Asiento Basti\u00f3n").transform;
-            bastion.SetParent(root, false);
+            Anchor(SeatName, Vector3.up * .055f);
             // The Bastión anchor is mirrored by side in root space, then pulled 10% closer to the
             // rig's centre line in rig-local x while keeping its rig-space height and depth.
-            bastion.localPosition = new Vector3(i == 0 ? .1475f : -.1475f, .18f, 0);
+            var bastion = Anchor(BastionSeatName, new Vector3(mirror * .1475f, .18f, 0));
             var seatLocal = rig.transform.InverseTransformPoint(bastion.position);
             seatLocal.x *= .9f;
             bastion.position = rig.transform.TransformPoint(seatLocal);
             // Anchor found through Bearing(); the support below shares its x, and the support's
             // top at 0.18 + 0.25/2 = 0.305 sits just above it at 0.3.
-            var bearing = new GameObject("Asiento Forja").transform;
-            bearing.SetParent(root, false);
-            bearing.localPosition = new Vector3(i == 0 ? .18f : -.18f, .3f, 0);
+            float bearingX = mirror * .18f;
+            Anchor(BearingName, new Vector3(bearingX, .3f, 0));
             Part("Soporte de balero Forja", PrimitiveType.Cube,
-                 new Vector3(i == 0 ? .18f : -.18f, .18f, 0), new Vector3(.065f, .25f, .16f), steel);
+                 new Vector3(bearingX, .18f, 0), new Vector3(.065f, .25f, .16f), steel);
         }
     }
 
@@ -143,11 +158,11 @@
     /// </summary>
     static Transform Find(Transform owner, int side, string name) {
         var socket = RelevoModel.WeaponSocket(owner, side);
-        return socket ? socket.Find("Base de hombro Relevo/" + name) : null;
-    }
-    public static Transform BastionSeat(Transform owner, int side) => Find(owner, side, "Asiento Bastión");
-    public static Transform Seat(Transform owner, int side) => Find(owner, side, "Asiento superior");
-    public static Transform Bearing(Transform owner, int side) => Find(owner, side, "Asiento Forja");
+        return socket ? socket.Find(Name + "/" + name) : null;
+    }
+    public static Transform BastionSeat(Transform owner, int side) => Find(owner, side, BastionSeatName);
+    public static Transform Seat(Transform owner, int side) => Find(owner, side, SeatName);
+    public static Transform Bearing(Transform owner, int side) => Find(owner, side, BearingName);
 }
 
 /// <summary>
